In the coffee shop scene, the rule for which set of table slots a table type refers to is written out separately in each of the four methods that free a slot, claim a slot, or look up a slot's position or scale. A change to that rule has to be repeated in all four, and missing one would let a bowl claim a slot in one set and be placed or released by another. The rule should live in one place. Callers must see no difference: same slots, positions, scales, claiming order and failures.

Four methods deal with table slots: SetEmptyTable, GetEmptyTableIndex, GetTablePos and GetTableScale. Each one opens with its own if/else on the table type, and each branch does the same work on a different list. TABLE_TYPE.FIRST goes to m_MainTable and anything else goes to m_SubTable. The only real content of each method is what it does with the slot afterwards: set Empty, search for a free entry, read the position, or read the scale.

The trouble is that these four copies have to agree. An index returned by GetEmptyTableIndex only means something together with the list it was claimed from, and the other three methods take that index on trust. If someone adjusts the mapping in three places and forgets the fourth, nothing fails to compile. A bowl would then sit at the position of one table while holding the Empty flag of another, or its release would free the wrong slot. That kind of mistake shows up as an occasionally blocked counter, which is hard to trace back to a stale branch.

I want one private method, GetTableList, that takes a TABLE_TYPE and returns the matching list. GetEmptyTableIndex already picks a List<Tables> into a local before it searches, so the idea is there in the code; it just isn't shared. With the list available, freeing a slot, reading a position and reading a scale each become a single indexed expression, and the search keeps its local with a simpler initialiser.

I considered a helper that takes a type and an index and returns the Tables entry itself. It would read a little shorter in three of the methods, but GetEmptyTableIndex needs the whole list to scan, so the type test would survive there or a second helper would be needed. A dictionary keyed by type is another possibility, but it would have to decide what to do with an unregistered type, whereas today every value other than FIRST falls to the sub tables. Returning the list covers all four methods and keeps that fallback exactly.

Two inputs show the equivalence. For GetTablePos with TABLE_TYPE.FIRST and index 0, the present code takes the first branch and reads m_MainTable[0].GetObjPos(); then one is subtracted from z, so a table at z -160 yields -161. With the helper, the list is m_MainTable, the same entry is read, and the same subtraction follows. For GetTableScale with TABLE_TYPE.SECOND and index 1, the present code takes the else branch and returns m_SubTable[1].GetObjScale(); the new expression resolves to m_SubTable and returns the same value.

The position method needs some care, because it alters its result before returning it. I keep the local pos there: the z shift then applies to a copy of the vector and the adjustment stays where its comment explains it. GetTableScale makes no adjustment, so its local, which is misleadingly called pos although it holds a scale, can go and the value can be returned directly. Its comment about sharing the lookup with GetTablePos stays correct, and is now literally so.

Failure behaviour also stays put. GetEmptyTableIndex still returns -1 when nothing is free, and passing -1 or an index past the end to the position or scale method still fails on the list access, as it does now. I don't want to add a check there, since that would be a change in behaviour rather than a tidy-up. The mixer asks for a TABLE_TYPE.SECOND slot and then passes the returned index to both the position and scale methods, so the public signatures must not move. The new method can remain private, because nothing outside needs the lists themselves.

A test should pin down the pairing between the methods rather than the helper. With both sets populated, claiming a FIRST slot should leave the sub tables untouched, and the reverse for SECOND. Freeing a bowl with a given type and index should make that same index claimable again for that type only. Position and scale should come from the same table that was claimed, with the position one unit lower on z. Those cases hold today and should hold unchanged afterwards.

@@ -766,30 +766,23 @@
         }
     }
 
+    /// <summary>
+    /// FIRST selects the main counter slots; any other type selects the slots in front of the mixer.
+    /// </summary>
+    List<Tables> GetTableList(TABLE_TYPE type)
+    {
+        return type == TABLE_TYPE.FIRST ? m_MainTable : m_SubTable;
+    }
+
     public void SetEmptyTable(Bowl bowl)
     {
         // Uses the type and index the bowl got from CreateBowl.
-        if (bowl.m_TableType == TABLE_TYPE.FIRST)
-        {
-            m_MainTable[bowl.m_TableID].Empty = true;
-        }
-        else
-        {
-            m_SubTable[bowl.m_TableID].Empty = true;
-        }
+        GetTableList(bowl.m_TableType)[bowl.m_TableID].Empty = true;
     }
 
     public int GetEmptyTableIndex(TABLE_TYPE type)
     {
-        List<Tables> list = null;
-        if (type == TABLE_TYPE.FIRST)
-        {
-            list = m_MainTable;
-        }
-        else
-        {
-            list = m_SubTable;
-        }
+        List<Tables> list = GetTableList(type);
 
         // The first empty slot is marked taken before it is returned, so two calls in a row give
         // different slots. Returns -1 when none is empty or the list is empty.
@@ -806,15 +799,7 @@
 
     public Vector3 GetTablePos(TABLE_TYPE type, int idx)
     {
-        Vector3 pos;
-        if (type == TABLE_TYPE.FIRST)
-        {
-            pos = m_MainTable[idx].GetObjPos();
-        }
-        else
-        {
-            pos = m_SubTable[idx].GetObjPos();
-        }
+        Vector3 pos = GetTableList(type)[idx].GetObjPos();
         // Moving one unit closer on z draws the bowl in front of its table; a table at z -160
         // gives -161.
         pos.z -= 1;
@@ -823,17 +808,8 @@
 
     public Vector3 GetTableScale(TABLE_TYPE type, int idx)
     {
-        Vector3 pos;
         // Same lookup as GetTablePos with no adjustment, so bowls on the back main slots get the
         // 0.9 scale.
-        if (type == TABLE_TYPE.FIRST)
-        {
-            pos = m_MainTable[idx].GetObjScale();
-        }
-        else
-        {
-            pos = m_SubTable[idx].GetObjScale();
-        }
-        return pos;
+        return GetTableList(type)[idx].GetObjScale();
     }
 }
